The rich text we copy to the clipboard as XML Spreadsheet data does not match what the same runs produce in an .xlsx cell. The ClosedXML path can keep each run's own font name and size and caps a cell at 32700 characters. The XML Spreadsheet string ignores font name and size entirely and has no length cap, so very long text goes out whole. Pasted cells should look like exported cells: the same optional font retention and the same character cap. Callers that pass only the runs should still get today's colors and styles.

Today `ApplyToClosedXml` and `ApplyToXmlSpreadsheet` walk the same `TextPart` runs, but they treat them differently. The ClosedXML method takes a `retainOriginalFont` flag. When the flag is set, it copies `part.FontName` when the name is non-empty and `part.FontSize` when the size is above 0. It also counts characters in `totalChars`, cuts the run that crosses 32700 with `Substring(0, 32700 - totalChars)`, and stops the loop once `totalChars >= 32700`. The XML method has neither feature. Its `<Font>` element can only ever carry `html:Color`, and every non-empty run is appended no matter how much text came before it.

This matters because the clipboard exporter and the xlsx exporter both use this class for the same items. A paste and an export of the same search result should give the same cell. At present a run in a different face or size loses that in the pasted copy. A cell longer than Excel can hold is sent whole in the clipboard string but cut in the file, so the two outputs end at different characters.

To fix it, `ApplyToXmlSpreadsheet` gains the same optional `retainOriginalFont` parameter, defaulting to false. The XML path also gets the same cap. Both existing call sites pass only the runs, so they keep compiling. With the default, they get exactly the tags they get today for anything under the cap. I keep the flag optional rather than always writing the face and size. That matches the ClosedXML signature. It also means a pasted cell keeps taking the target sheet's font unless a caller asks otherwise, just as an exported cell does.

For the font, SpreadsheetML's HTML-style `Font` element already takes `html:Face` and `html:Size` next to `html:Color`, so no new element is needed. When the flag is set I add ` html:Face="…"` for a non-empty `FontName`, and ` html:Size="…"` for a `FontSize` above 0. A size of 0 is the unset default, and the ClosedXML path already treats it as "keep the cell's size". These go into the same `fontAttributes` string as the color. The existing check still wraps the run in `<Font…>` whenever that string is non-empty.

Two details in that attribute text need care. A face name lands inside a double-quoted attribute, so it goes through `SecurityElement.Escape`, which the file already uses for run text and which turns a quote into `&quot;`. The size goes through `ToString(CultureInfo.InvariantCulture)`. That way a 10.5-point run writes `10.5` and not `10,5` on a machine with a comma decimal separator. This is why `System.Globalization` joins the usings. I put face and size before color so the attribute order is fixed and easy to pin in a test.

Adding face and size makes the comment above `fontAttributes` false. It says black, auto and empty colors "all produce no Font tag". That is still true of the color alone, but a black run with a face now does get a `<Font>` tag, carrying only `html:Face`. I reword that comment to say the color is skipped in those cases and that the tag is only left out when nothing else is set either.

For the cap, I move 32700 into a private constant, `MaxCellChars`, and use it in both methods. Then the two limits cannot drift apart. The ClosedXML truncation and break read the same as before, since the constant holds the same value. Its comment about 32690 plus a 20-character run still describes the numbers correctly. In the XML method I count on the raw `part.Text`, before escaping and before newline replacement. Counting escaped text would make `&` cost five characters and `\n` cost five, so the pasted cell would stop earlier than the exported one. Counting raw characters gives the same cut point as `ApplyToClosedXml`. A CRLF counts as two there and as two here.

The truncation sits before `SecurityElement.Escape`, so a cut can never fall in the middle of an entity like `&amp;` or `&#10;`. After the run is appended, `totalChars` grows by the length of the possibly shortened text. The loop then breaks at the same `>= MaxCellChars` test as the other path. The `break` only leaves the `foreach`, so `</ss:Data>` is still appended and the string stays well formed. At the top of each run `totalChars` is always below the cap, so `MaxCellChars - totalChars` is positive and the `Substring` length is valid.

Here is a concrete case. One run has text `Total`, `IsBold` true, `FontName` "Mono", `FontSize` 10.5 and a solid brush of RGB 255, 0, 0. Today the XML method gives `<Font html:Color="#FF0000"><B>Total</B></Font>` inside the `ss:Data` wrapper, however it is called. With the new lines and `retainOriginalFont` true, it gives `<Font html:Face="Mono" html:Size="10.5" html:Color="#FF0000"><B>Total</B></Font>`. Called as the exporters call it today, without the flag, it still gives the first form. The same run with a black brush and the flag set gives `<Font html:Face="Mono" html:Size="10.5"><B>Total</B></Font>`. Today that run has no `Font` tag.

For the cap, take runs that add up to 32690 raw characters, followed by a 20-character run `a&b` padded with letters. Today the XML method escapes and appends all 20 characters, and then any later runs too. With the new lines, the run is cut to its first 10 raw characters and escaped after the cut, so the `&` still becomes `&amp;` if it falls inside the first ten. `totalChars` reaches 32700, later runs are dropped, and the string closes with `</ss:Data>`. That is the same text `ApplyToClosedXml` puts into the cell. This is a behavior change for the clipboard callers, but only for content beyond the `MaxCellChars` cap, a little short of the length Excel would accept in a cell, and it is the parity the task asks for.

The file header says both paths skip empty runs and carry over the four styles. I extend it to say that both also cap at the shared limit and both can carry the font name and size, so the overview stays true.

Tests should cover several cases. With the default parameter, the XML output must be unchanged for a mixed bold, red, underlined run list. With the flag set, face and size must appear in the fixed order with invariant formatting, including a fractional size, and a zero size and empty name must be left out. A face containing a quote must be escaped. The XML and ClosedXML paths must stop at the same character for input crossing 32700, including a cut run that contains `&` and `\r\n`.

@@ -3,10 +3,13 @@
  * ClosedXML cell or rendered as an XML Spreadsheet <ss:Data> string with HTML 4.0 style tags. Both
  * paths skip runs with empty text and carry over bold, italic, strikethrough and underline. Colors
  * become #RRGGBB, and alpha is dropped. A run marked auto-color, or one whose brush is not a
- * non-transparent solid brush, gets no color of its own.
+ * non-transparent solid brush, gets no color of its own. Both paths cap the cell text at
+ * MaxCellChars characters of the original runs, and both carry over a run's font name and size
+ * when asked to retain the original font.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -17,6 +20,9 @@
 {
     public static class RichTextAdapter
     {
+        // Excel's per-cell limit is 32767 characters; both paths stop a little short of that.
+        private const int MaxCellChars = 32700;
+
         public static void ApplyToClosedXml(IXLCell outCell, IEnumerable<TextPart> parts, bool retainOriginalFont = false)
         {
             // Null or empty input leaves the cell untouched. Otherwise the cell's existing rich
@@ -34,9 +40,9 @@
                     // Caps the total at 32700 characters. With 32690 already written, a
                     // 20-character run is cut to 10, totalChars reaches 32700, and the loop stops
                     // after that run.
-                    if (totalChars + text.Length > 32700)
+                    if (totalChars + text.Length > MaxCellChars)
                     {
-                        text = text.Substring(0, 32700 - totalChars);
+                        text = text.Substring(0, MaxCellChars - totalChars);
                     }
                     var rt = outCell.GetRichText().AddText(text);
                     
@@ -62,16 +68,17 @@
                     rt.Underline = part.HasUnderline ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
                     
                     totalChars += text.Length;
-                    if (totalChars >= 32700) break;
+                    if (totalChars >= MaxCellChars) break;
                 }
             }
         }
 
-        public static string ApplyToXmlSpreadsheet(IEnumerable<TextPart> parts)
+        public static string ApplyToXmlSpreadsheet(IEnumerable<TextPart> parts, bool retainOriginalFont = false)
         {
             // Null or no parts give an empty string, not an empty <ss:Data> element.
             if (parts == null || !parts.Any()) return "";
             var sb = new StringBuilder();
+            int totalChars = 0;
             sb.Append("<ss:Data ss:Type=\"String\" xmlns=\"http://www.w3.org/TR/REC-html40\">");
             foreach (var part in parts)
             {
@@ -81,7 +88,15 @@
                 {
                     // Escaping comes before the newline replacement. Done the other way round, the
                     // & in &#10; would itself be escaped.
-                    string escapedText = SecurityElement.Escape(part.Text) ?? "";
+                    string text = part.Text;
+                    // Same cap as ApplyToClosedXml, counted on the raw text before escaping, so
+                    // both outputs of one run list cut off at the same character and a cut never
+                    // splits an entity such as &amp; or &#10;.
+                    if (totalChars + text.Length > MaxCellChars)
+                    {
+                        text = text.Substring(0, MaxCellChars - totalChars);
+                    }
+                    string escapedText = SecurityElement.Escape(text) ?? "";
                     // 改行は &#10; に置換（エスケープ後）
                     escapedText = escapedText.Replace("\r\n", "&#10;").Replace("\n", "&#10;").Replace("\r", "&#10;");
                     
@@ -101,14 +116,28 @@
                     if (isBold) formatted = $"<B>{formatted}</B>";
 
                     string fontAttributes = "";
-                    // Black, auto and empty colors all produce no Font tag. #FF0000 gives <Font
-                    // html:Color="#FF0000">.
+                    if (retainOriginalFont)
+                    {
+                        // Face and size come before color so the attribute order is fixed. The
+                        // face is escaped because it lands inside a quoted attribute.
+                        if (!string.IsNullOrEmpty(part.FontName))
+                            fontAttributes += $" html:Face=\"{SecurityElement.Escape(part.FontName)}\"";
+                        // As in ApplyToClosedXml, a FontSize of 0 keeps the cell's size. The
+                        // invariant culture writes 10.5 with a point, never a comma.
+                        if (part.FontSize > 0)
+                            fontAttributes += $" html:Size=\"{part.FontSize.ToString(CultureInfo.InvariantCulture)}\"";
+                    }
+                    // Black, auto and empty colors add no html:Color; with no face or size either,
+                    // no Font tag is written. #FF0000 alone gives <Font html:Color="#FF0000">.
                     if (!string.IsNullOrEmpty(color) && !color.Equals("#000000", StringComparison.OrdinalIgnoreCase))
                         fontAttributes += $" html:Color=\"{color}\"";
                     if (!string.IsNullOrEmpty(fontAttributes))
                         formatted = $"<Font{fontAttributes}>{formatted}</Font>";
 
                     sb.Append(formatted);
+
+                    totalChars += text.Length;
+                    if (totalChars >= MaxCellChars) break;
                 }
             }
             sb.Append("</ss:Data>");
